The emulation advances the agent's Person by exactly one day of Physiology whenever the date changes, however far it moved. If the main loop stalls, for example during a long disconnect or teleport, and the date jumps from 10 to 13, the agent ages one day instead of three. Pregnancy, hunger and the child's growth fall behind the calendar.

A date jump should run one day of Physiology for every day it spans, using the intake the body last reported. A very long gap should be bounded so that a single step cannot run an unbounded number of days. A date that goes backwards should still count as one day, as it does now.

Today `SetEpoch(date)` returns when the date equals the stored `epoch`. Otherwise it overwrites `epoch` and runs the whole daily routine once: `peep.Physiology` with the kept `food`, `water`, `ambientTemp` and `cohortSize`, the same call for the child if one exists, and then the delivery check on `GetNewBirthNotice`. The only thing it looks at is whether the date differs. It never looks at how far the date moved.

The main loop calls `ardi.SetEpoch(body.GetTodaysDate())` on every pass, right after `f` and `g`. While that loop runs smoothly the date moves one day at a time and the one-call-per-change rule is exact. When the loop does not get a turn for a while, the next call sees a date several days ahead and still runs a single day. The Person's age, pregnancy progress, hunger and thirst bookkeeping, and the child's own days all fall permanently behind the date that the rest of the program reports. Nothing later makes up the difference.

The date is probably a plain running day count. The tests step it from 10 to 11 and from 0 to 1, and the caller's comment speaks of the epoch rolling over to a new date. I build on that reading, which makes the number of days between two dates their difference. If `GetTodaysDate` turned out to be a packed calendar form, the difference would be wrong across month ends. That still has to be checked against the body, but the tests give no sign of it.

The fix is to split the daily routine out of `SetEpoch` into a private `RunDay(int day)`. `SetEpoch` then decides how many days the step spans and calls `RunDay` once for each, in date order, ending on `date`. The body of `RunDay` is the old body with `epoch` replaced by the day being run. The Physiology calls and the child's birth date therefore carry the right day, not the final one. `epoch` is set to `date` before the loop, so `f`, which builds the father's Person with `epoch`, behaves exactly as before.

I keep the counting in its own small method, `DaysToRun(date)`, rather than inlining it. It has three cases, and each reads more clearly on its own line. If the date moved forward, the count is the difference. If it moved backward, which suggests a clock reset, the present code still runs one day, and I keep that: the count is 1. If the forward gap is larger than a limit, the count is the limit. The loop runs from `date - days + 1` up to `date`, so the days that do run are always the most recent ones.

The limit exists because a parked agent coming back after months would otherwise run Physiology hundreds of times inside one UI tick. It would probably also be starved to death on one stale intake report. I set `maxCatchUpDays` to 30, as a private constant next to the other fields, with a comment saying that older missed days are dropped rather than run. A constant is enough; nothing outside the class needs to change it today. I also considered spreading the catch-up over several later calls so that no single tick runs many days. That would need extra state that survives between calls, and it would leave `g()` reporting a Person that is still behind the date for a while. Running the capped days at once keeps the Person consistent with the date as soon as `SetEpoch` returns.

For missed days I reuse the intake the body last reported. `f` only keeps the latest values and nothing is recorded for days on which the loop did not run. That leaves two choices: carry the last values forward, or feed zero. Zero would punish the agent for the program stalling, which is not something the agent did. Carrying forward is the neutral assumption, and it is what the single-day call already does with the same fields. I update the comment on the intake fields to say that missed days reuse them.

For example, with `epoch` at 10 and a call with date 13, the present lines run Physiology once with day 13 and leave `epoch` at 13. The new lines run days 11, 12 and 13 in turn, each with the same `food`, `water`, `ambientTemp` and `cohortSize`, and leave `epoch` at 13. With `epoch` at 0 and date 100, the present lines again run one day, day 100. The new lines compute a count of 30 and run days 71 through 100. With `epoch` at 10 and date 5, both run exactly one day, day 5, and leave `epoch` at 5.

Births during a catch-up need attention. If the birth notice is set after, say, day 11 of the three, the child is created on day 11 and then runs its own Physiology on days 12 and 13. That is right, because the child existed on those days. The same `if (peep.GetChild() != null)` check handles it without change, since it is evaluated again on each pass. `newBirth` is set when the child is delivered and stays set until `g()` reads it. Two deliveries in one jump are not realistic, but if they happened, `SetChild` would replace the first child as it would on two consecutive single days, and `g()` would report the later one once.

Other parts of the routine stay the same. The order within a day is unchanged: mother, then child, then delivery. The lifetime-births count and the clearing of the birth notice are untouched. A dead Person keeps having Physiology run on it each day, exactly as the per-day call does now. Stopping that would change what `Person` sees, and this task is not about death. Conception still happens only in `f`, which needs a mate present, so nothing conceives in the middle of a gap.

Callers notice one change: a date jump larger than one day now advances the Person by more than one day. The constructor, `f`, `g` and the signature of `SetEpoch` are unchanged. The tests that step the date by one, from 10 to 11 and from 0 to 1, get exactly what they get now, because a difference of 1 runs one day. The call that repeats the epoch date, `SetEpoch(10)` on an emulation built with 10, still returns at once. The class summary, which says one day runs on each new date, becomes false, and I reword it. The summary on `SetEpoch` moves to describe the catch-up, and the old wording goes to `RunDay`.

A test should pin down the three counting cases. A jump of three days should make the Person three days older, compared with three single steps from the same seed. That comparison also checks that the days are run in order with the carried intake. A jump far beyond 30 should give the same Person as a jump of exactly 30 from the same start. A date that goes backwards should still run one day. A pregnant female whose delivery falls inside a jump should show the child existing afterwards, `g().newBirth` reported once, and the child advanced by the remaining days of the jump.

I leave the seed handling, `birthLoc`, and the way `f` picks animations alone. None of them depends on how many days pass in one call, so they need no change for this.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Owns the agent's Person: keeps the day's intake from the body, runs one day of Physiology
-    /// on each new date, handles conception and birth, and reports the states as AffectUC.
+    /// for every day the date has moved on (up to a limit), handles conception and birth, and
+    /// reports the states as AffectUC.
     /// </summary>
     public class Emulation
     {
@@ -16,12 +17,14 @@
         private int rngSeed = 0;
         private int epoch = 0;
         private string birthLoc = "";
-        // ***** The day's intake, as the body last reported it. *****
+        // ***** The day's intake, as the body last reported it; days missed in a date jump reuse it. *****
         private float food = 0f;
         private float water = 0f;
         private float ambientTemp = 0f;
         private int cohortSize = 1;
         private bool newBirth = false;
+        // ***** The most days one date jump runs; older missed days are dropped, not run. *****
+        private const int maxCatchUpDays = 30;
         #endregion
 
         #region Constructor(s)
@@ -94,27 +97,51 @@
         } // end-method g()
 
         /// <summary>
-        /// On a date other than the last one, runs one day of Physiology (the child's too), then
-        /// delivers the child when the birth notice is set.
+        /// On a date other than the last one, runs one day for each day the date moved ahead, in
+        /// order and ending on the new date, at most maxCatchUpDays of them. A date behind the last
+        /// one runs as a single day.
         /// </summary>
         public void SetEpoch(int date)
         {
             if (date == epoch) return;
+            int days = DaysToRun(date);
             epoch = date;
 
-            peep.Physiology(food, water, ambientTemp, epoch, cohortSize);
+            for (int day = date - days + 1; day <= date; day++)
+                RunDay(day);
+
+        } // end-method SetEpoch(date)
+
+        // ***** How many days the step from epoch to date holds, capped at maxCatchUpDays. *****
+        private int DaysToRun(int date)
+        {
+            // ***** A date behind the last one (a reset clock) still counts as one new day. *****
+            if (date < epoch) return 1;
+            int elapsed = date - epoch;
+            if (elapsed > maxCatchUpDays) return maxCatchUpDays;
+            return elapsed;
+
+        } // end-method DaysToRun(date)
+
+        /// <summary>
+        /// Runs one day of Physiology (the child's too) with the intake the body last reported,
+        /// then delivers the child on that day when the birth notice is set.
+        /// </summary>
+        private void RunDay(int day)
+        {
+            peep.Physiology(food, water, ambientTemp, day, cohortSize);
             if (peep.GetChild() != null)
-                peep.GetChild().Physiology(food, water, ambientTemp, epoch, cohortSize);
+                peep.GetChild().Physiology(food, water, ambientTemp, day, cohortSize);
 
             if (peep.GetNewBirthNotice())
             {
-                peep.SetChild(new Person(rngSeed, peep, peep.GetMObject(), birthLoc, epoch, UUID.Random()));
+                peep.SetChild(new Person(rngSeed, peep, peep.GetMObject(), birthLoc, day, UUID.Random()));
                 peep.SetLifetimeBirths(peep.GetLifetimeBirths() + 1);
                 peep.SetNewBirthNotice(false);
                 newBirth = true;
             }
 
-        } // end-method SetEpoch(date)
+        } // end-method RunDay(day)
         #endregion
 
     } // end-class Emulation
